The online-launch tests drive the coordinator end to end, but they only look at the final result and the reply text. Nothing checks whether the grant is requested only when the launched game itself asks for it. A grant the fake API refuses is only covered through the whole application. The success check also accepts a malformed or empty nonce. I want these tests to pin down when a grant is requested, how a refused grant reaches the game, and that every launch sends a well-formed nonce that differs between launches.

RunOnline is the helper every coordinator-level case goes through. It builds a MemoryGrantServer, a FakeStarter whose OnStart plays the game, and a FakeServer API with one token. It then calls coordinator.RunAsync with a grant delegate that forwards straight to client.RequestGrantAsync("token-1", ct). The helper returns the OnlineLaunchResult and the reply the game read, or null when the game's part returned no reply task. It also checks that the server and the started game were disposed and that exactly one start carried a valid pipe locator.

The first gap is that the grant delegate is opaque to the tests. A grant is a credential being fetched from the API. The property worth protecting is that it is fetched only after the launched game connects and is accepted. Today, for the exit case, the silent case and the stranger case, the tests only assert the result. A coordinator that fetched a grant eagerly before the game connected would pass all three. So would an exchange that requested a grant and then threw it away for a stranger. The off-Windows test shows the project already cares about this ordering: its delegate throws to prove the refusal comes first. The ordinary online cases deserve the same guarantee.

I want RunOnline to wrap the delegate and count how many times it is called, and to return that count as a third tuple element. The count goes up through Interlocked.Increment on a captured local. The delegate may be invoked from a continuation on another thread, and the count is read after the run completes. A boolean would be enough for the zero cases. The count also pins down that the success case asks exactly once rather than retrying. I prefer wrapping the delegate over asking FakeServer how many grant calls it saw, for two reasons. The wrapper is what the coordinator actually receives, and FakeServer probably has no such counter that I could rely on.

Here is the effect on the existing cases. With the game exiting before connecting, the result stays "Game closed before online login." / "game_exited", and the count must be 0. With the silent game, the result stays "Online login timed out." / "login_timeout" with count 0. With the stranger connecting as process 999 while the launched game is 4242, the result stays "client_not_launched_game". The new assertion is that the count is 0 there too. That means GrantExchange refuses the client before calling requestGrant. This is probably how the exchange is written, since it receives the expected process id up front. If it were not, this test would be the right place to find out. In the success case the count must be 1.

The second gap is the refused grant. The application-level test sets h.Server.GrantStatus to Unauthorized. It sees the game read "err v1 grant_failed\n" and the status become "Online login refused by the server." That test mixes the coordinator's behaviour with sign-out and message handling in LauncherApplication. RunOnline has no way to make its own FakeServer refuse, so the coordinator's part is never isolated. I am giving RunOnline an optional HttpStatusCode? grantStatus parameter. When it is given, the parameter is assigned to api.GrantStatus before the client is built. Harness.Server is probably the same FakeServer type, so the property should exist with a settable HttpStatusCode. The default of null leaves the API as it is now, so every existing call keeps its meaning.

With that parameter, a new case connects as 4242 with GrantPipeProtocol.Request against an Unauthorized API. It expects the reply "err v1 grant_failed\n", the result status "Online login refused by the server." and exactly one grant request. I assert only Status and not the detail string. The application test shows that status text, and the success path shows the application passes the coordinator's status through unchanged ("Online login sent to the game." appears in both places). The detail for a refused grant stands nowhere I can lean on, so guessing it would make the test fragile for no gain. The count of 1 matters here: the grant was requested, refused, and not retried.

The third gap is the success reply itself. The test checks StartsWith("ok v1 nonce=") and EndsWith(" id=racer persona=Racer ttl=30\n"). The reply "ok v1 nonce= id=racer persona=Racer ttl=30\n" satisfies both, yet it carries an empty nonce. So does a reply whose nonce holds spaces, lower-case letters or any other junk between the two ends. The application test is already stricter and matches "^ok v1 nonce=[0-9A-F]+ id=racer persona=Racer ttl=30\n$". Using that same anchored pattern at the coordinator level only tightens the check. Every reply the old assertions would reject, the regex also rejects.

The comment there says the nonce changes from run to run, which is why only the ends were checked. Nothing actually tests that it changes. A coordinator or exchange that sent a constant nonce would pass both online tests. I am adding a case that runs two successful launches and compares their nonces. The nonce is extracted with a Regex match on "nonce=([0-9A-F]+) ". The helper asserts that the match succeeded before returning the group, so a malformed reply fails clearly instead of comparing two empty strings as equal by accident. That needs System.Text.RegularExpressions among the usings. I considered comparing whole replies instead. The nonce is the only part that may differ, so comparing whole replies amounts to the same thing. But extracting it states the intent and keeps the failure message about the nonce.

Some things I deliberately leave alone. MemoryGrantServer keeps only the first connection, and its behaviour is tailored to these tests, so I add nothing to it. The FakeGame's fixed process id of 4242 stays, because both the stranger case and the new refused case rely on it. Cleanup and locator checks in RunOnline stay exactly as they are. Every new run goes through them as well, so the refused case also proves the server and the game are disposed after a failed grant.

The tuple change ripples into the callers of RunOnline. The success test deconstructs the result, so it moves to three names. The failure test reads .Result through named elements, which keeps compiling, and it gains GrantRequests assertions. The new cases use the named elements too. RunOnline is private to this class, so nothing outside depends on its shape.

The header comment describes what RunOnline does. It has to mention the status it can set on the fake API and the grant count it reports, or it becomes incomplete. The doc comment on RunOnline changes the same way. The comment in the success test about checking only the start and end of the reply would become false once the regex replaces those checks. It changes to say the whole reply is matched and freshness is checked separately.

On timing, each RunOnline that connects finishes as soon as the exchange writes its reply. The reply wait is still capped at five seconds. The two-launch nonce case therefore costs about what the success case costs twice, and the refused case is no slower than the success one. Only the silent case waits out the 300 ms login timeout, as it does now.

Taken together, the coordinator-level tests will say when a grant may be requested: never for a game that exits, stays silent or is not the launched process. They will say what a refused grant looks like to the game and to the caller, and they will require a fresh, well-formed nonce on every successful launch.

@@ -3,11 +3,13 @@
  * FakeStarter records each start and runs OnStart to play the game's part, which may connect to
  * MemoryGrantServer with a process id and a request. The server hands that connection to the real
  * GrantExchange.RunAsync, and the reply written back completes the game's task. RunOnline builds
- * this wiring around one coordinator run and checks the cleanup and the pipe locator passed to the
- * game.
+ * this wiring around one coordinator run, can make the fake API answer the grant request with a
+ * given status, checks the cleanup and the pipe locator passed to the game, and counts how often
+ * the grant was requested.
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using NFSU2Launcher.AppLogic;
 using Xunit;
 
@@ -104,9 +106,13 @@
 
 public class OnlineLaunchTests
 {
-    /// <summary>Runs the coordinator with the game's part played by <paramref name="game"/>; returns the result and the reply the game read.</summary>
-    private static async Task<(OnlineLaunchResult Result, string? Reply)> RunOnline(
-        Func<FakeStarter.FakeGame, MemoryGrantServer, Task<string>?> game)
+    /// <summary>
+    /// Runs the coordinator with the game's part played by <paramref name="game"/>, with the fake API
+    /// answering the grant request with <paramref name="grantStatus"/> when one is given; returns the
+    /// result, the reply the game read and how many times the grant was requested.
+    /// </summary>
+    private static async Task<(OnlineLaunchResult Result, string? Reply, int GrantRequests)> RunOnline(
+        Func<FakeStarter.FakeGame, MemoryGrantServer, Task<string>?> game, HttpStatusCode? grantStatus = null)
     {
         var server = new MemoryGrantServer();
         var starter = new FakeStarter();
@@ -117,11 +123,20 @@
         starter.OnStart = started => reply = game(startedGame = started, server);
         var api = new FakeServer();
         api.Tokens.Add("token-1");
+        // A status given here is what the fake API answers the grant request with.
+        if (grantStatus is { } status)
+            api.GrantStatus = status;
         using var client = new LauncherApiClient(FakeServer.BaseUrl + "api/", api);
         // The short TimeSpan means the case where the game never connects ends quickly.
         var coordinator = new OnlineLaunchCoordinator(_ => server, starter, TimeSpan.FromMilliseconds(300), null);
 
-        var result = await coordinator.RunAsync("SPEED2.exe", "/game", ct => client.RequestGrantAsync("token-1", ct), null, CancellationToken.None);
+        // Every grant request is counted, so the cases can tell whether a grant was fetched at all.
+        var grantRequests = 0;
+        var result = await coordinator.RunAsync("SPEED2.exe", "/game", ct =>
+        {
+            Interlocked.Increment(ref grantRequests);
+            return client.RequestGrantAsync("token-1", ct);
+        }, null, CancellationToken.None);
 
         Assert.True(server.Disposed);
         Assert.True(startedGame!.Disposed);
@@ -130,19 +145,51 @@
         var locator = Assert.Single(starter.Started)![GrantPipeProtocol.EnvironmentVariable];
         Assert.True(GrantPipeProtocol.IsValidShortName(locator[GrantPipeProtocol.PipeNamePrefix.Length..]), locator);
         // The reply is awaited for at most 5 s, and it is null when the game never connected.
-        return (result, reply is null ? null : await reply.WaitAsync(TimeSpan.FromSeconds(5)));
+        return (result, reply is null ? null : await reply.WaitAsync(TimeSpan.FromSeconds(5)), grantRequests);
+    }
+
+    /// <summary>Returns the nonce of an ok reply, failing when the reply carries none.</summary>
+    private static string NonceOf(string? reply)
+    {
+        var match = Regex.Match(reply ?? "", "nonce=([0-9A-F]+) ");
+        Assert.True(match.Success, reply);
+        return match.Groups[1].Value;
     }
 
     [Fact]
     public async Task The_game_that_asks_gets_the_grant_through_the_pipe()
     {
         // The game connects with the started game's id and the protocol's request text.
-        var (result, reply) = await RunOnline((_, server) => server.ConnectAsync(4242, GrantPipeProtocol.Request));
+        var (result, reply, grants) = await RunOnline((_, server) => server.ConnectAsync(4242, GrantPipeProtocol.Request));
 
         Assert.Equal(new OnlineLaunchResult("Online login sent to the game.", "ok"), result);
-        Assert.StartsWith("ok v1 nonce=", reply);
-        // The nonce changes from run to run, so only the start and end of the reply are checked.
-        Assert.EndsWith(" id=racer persona=Racer ttl=30\n", reply);
+        // The nonce changes from run to run, so the whole reply is matched with any upper-case hex
+        // nonce; that it really changes is checked by the next case.
+        Assert.Matches("^ok v1 nonce=[0-9A-F]+ id=racer persona=Racer ttl=30\n$", reply);
+        // The grant is requested exactly once, for the game that asked.
+        Assert.Equal(1, grants);
+    }
+
+    [Fact]
+    public async Task Each_online_launch_sends_the_game_a_fresh_nonce()
+    {
+        var first = await RunOnline((_, server) => server.ConnectAsync(4242, GrantPipeProtocol.Request));
+        var second = await RunOnline((_, server) => server.ConnectAsync(4242, GrantPipeProtocol.Request));
+
+        Assert.NotEqual(NonceOf(first.Reply), NonceOf(second.Reply));
+    }
+
+    [Fact]
+    public async Task A_refused_grant_reaches_the_game_as_an_error_reply()
+    {
+        // The launched game asks as usual, but the API answers the grant request with Unauthorized.
+        var (result, reply, grants) = await RunOnline(
+            (_, server) => server.ConnectAsync(4242, GrantPipeProtocol.Request), HttpStatusCode.Unauthorized);
+
+        Assert.Equal("Online login refused by the server.", result.Status);
+        Assert.Equal("err v1 grant_failed\n", reply);
+        // The refused grant is requested once and not retried.
+        Assert.Equal(1, grants);
     }
 
     [Fact]
@@ -151,14 +198,18 @@
         // Here the game exits without connecting at all.
         var closed = await RunOnline((game, _) => { game.Exit(); return null; });
         Assert.Equal(new OnlineLaunchResult("Game closed before online login.", "game_exited"), closed.Result);
+        // No game ever asked, so no grant may have been fetched.
+        Assert.Equal(0, closed.GrantRequests);
 
         var silent = await RunOnline((_, _) => null);
         Assert.Equal(new OnlineLaunchResult("Online login timed out.", "login_timeout"), silent.Result);
+        Assert.Equal(0, silent.GrantRequests);
 
         // A client with another process id connects. Its reply task is discarded because the
-        // connection is refused.
+        // connection is refused, and the refusal comes before any grant request.
         var stranger = await RunOnline((game, server) => { _ = server.ConnectAsync(999, GrantPipeProtocol.Request); return null; });
         Assert.Equal(new OnlineLaunchResult("Online login refused: unexpected pipe client.", "client_not_launched_game"), stranger.Result);
+        Assert.Equal(0, stranger.GrantRequests);
     }
 
     [Fact]
